Three checks in the stock item tests expect a single row in an answer: the deleted smaller unit, the bulk volume measure and the active recipe. When that row is missing or doubled, the test dies on a bare sequence error. It says nothing about which call was made or what came back, so the run has to be repeated under a debugger to learn anything.

A failure there should name the call with its parameters, the row it wanted, how many matched and what the answer held, even when it is empty or no list. The checks themselves must stay as strict as they are.

Three lookups in these tests go straight from `Get` to LINQ's `Single`. The deleted products list is searched for `ID` 1000202, the bulk volume measures must consist of exactly one row, and the recipes are searched for `RecipeID` 1000212. Each lookup is a check in its own right, because `Single` throws unless exactly one row qualifies. But the exception belongs to LINQ, which knows nothing of the call or the data.

Take the deleted smaller unit. Suppose the answer holds only a row with `ID` 1000201 and `Kind` "Product". Today the outcome is an InvalidOperationException saying that no element matches. The reader cannot tell whether the list is empty, whether the unit is missing while others are there, or whether the answer is something else entirely. With the new lines the same answer fails with the action and its query string, followed by "should give one row with ID 1000202 but gave 0; the answer was ID 1000201 Kind Product". That already points at the removal step just above rather than at the listing as a whole.

The bulk measure is the vaguest of the three, since its `Single` has no condition at all. If two measures come back, say "1L" and "5L", the present line reports only that there is more than one element. The new line says "should give one row in all but gave 2" and lists both names. I keep the rule that the whole answer is one row. Looking the measure up by the name "1L" would read more nicely, but it would let extra bulk measures pass unnoticed, and that loosens the check.

I could attach a message at each of the three places, but each would then need a local for the answer, a count and its own wording. One small helper that makes the call and hands the answer on keeps each check in one statement. I split the choosing of the row, `pick`, from the calling, `one`, so that the wording can be exercised with a hand-made answer. The caller passes the keys worth printing, so the message shows `ID` and `Kind`, or `RecipeID` and `Name`, instead of whole rows.

An answer that is not a list needs its own path. If the server sends an object or a plain text, the present code either finds nothing or trips while indexing a property, and both hide the actual content. In the new code anything but a `JArray` counts as zero matches, and its content goes into the message after "no list but:". An empty list is called that in words, because a blank at the end of a sentence is easy to overlook.

I do not cap the number of rows printed. A deleted products list could grow long, but cutting it off might hide the very row that explains the failure, and the chosen keys keep each row short. The text is also composed when the check passes, since `Assert.True` takes it as an ordinary argument. For three lookups that cost is probably negligible, and it avoids a second branch around the assertion.

The expected values do not move: "Smaller unit", "1L" and the recipe's name and product line are compared as before, and the parameters sent are the same. What does differ is the kind of failure, an assertion failure in place of an InvalidOperationException. The yes/no checks near these lookups I leave alone, because this need concerns lookups whose rows vanish from the report.

Diagnostics that run only on failure rot quietly, so a test should pin them down. With rows 1, 2 and 2 again, asking for 1 must return the "Product" row. Asking for 3 must report zero matches and list all three rows, and asking for 2 must report two matches. An empty array and a plain text value cover the remaining wordings. I match on parts of the message rather than the whole, since the assertion library adds its own expected and actual lines.

@@ -22,6 +22,29 @@
             return pProducts.Select(P => (int)P["ProductID"]).Where(I => I >= 1000200 && I < 1000300).ToArray();
         }
 
+        /// <summary>Calls pAction and gives the one row of its answer that pWanted picks; pWhich says in words which row that is, for the failure.</summary>
+        static JToken one(string pAction, string pParams, string pWhich, Func<JToken, bool> pWanted, params string[] pKeys)
+        {
+            return pick(pAction + "?" + pParams, Get(pAction, pParams), pWhich, pWanted, pKeys);
+        }
+
+        /// <summary>The one row of pAnswer that pWanted picks; with none or several, the failure names the call and shows the answer by pKeys.</summary>
+        static JToken pick(string pCall, JToken pAnswer, string pWhich, Func<JToken, bool> pWanted, params string[] pKeys)
+        {
+            JToken[] lFound = pAnswer is JArray ? pAnswer.Where(pWanted).ToArray() : new JToken[0];
+            Assert.True(lFound.Length == 1, pCall + " should give one row " + pWhich + " but gave " + lFound.Length + "; the answer was " + shown(pAnswer, pKeys));
+            return lFound[0];
+        }
+
+        static string shown(JToken pAnswer, string[] pKeys)
+        {
+            if (!(pAnswer is JArray))
+                return "no list but: " + pAnswer;
+            if (!pAnswer.Any())
+                return "an empty list";
+            return String.Join(", ", pAnswer.Select(R => String.Join(" ", pKeys.Select(K => K + " " + R[K]))));
+        }
+
         [Fact]
         public void SmallerUnitsTheirMastersScaleNumbersCategoriesAndMeasures()
         {
@@ -37,7 +60,8 @@
             Assert.False((bool)Get("RemoveSmallerUnitFromProduct", "pIsActive=false&pSmallUnitProductID=1000201"));
             Assert.True((bool)Get("RemoveSmallerUnitFromProduct", "pIsActive=false&pSmallUnitProductID=1000202"));
             Assert.Equal(DBNull.Value, Data.Scalar("SELECT SmallUnitsProductID FROM SdlProducts WHERE ProductID = 1000201"));
-            Assert.Equal("Smaller unit", (string)Get("LoadDeletedProductsListStruct", "pProduct=true&pCategory=false&pSubCategory=false&pIsSmallerUnits=true").Single(D => (int)D["ID"] == 1000202)["Kind"]);
+            Assert.Equal("Smaller unit", (string)one("LoadDeletedProductsListStruct", "pProduct=true&pCategory=false&pSubCategory=false&pIsSmallerUnits=true",
+                                                     "with ID 1000202", D => (int)D["ID"] == 1000202, "ID", "Kind")["Kind"]);
 
             Db.Execute("INSERT INTO SdlProductTypes (ProductTypeID, Name, Description, IsActive, TaxID) VALUES (1000204, 'W10 Cellar', 'W10 Cellar', 1, NULL)");
             Db.Execute("INSERT INTO SdlSubCategories (SubCategoryID, ProductTypeID, Name, IsActive) VALUES (1000205, " + Data.kBar + ", 'W10 Spirits', 1), (1000206, " + Data.kBar + ", 'W10 Old', 0)");
@@ -53,7 +77,19 @@
 
             Db.Execute("INSERT INTO SdlProductVolumes (ProductVolumeID, Name, AmountInML) VALUES (1000207, 'W10 Magnum', 1500)");
             Assert.Contains("W10 Magnum", Get("loadMeasurements", "pMeasurementType=Volume&pIsBulk=false").Select(M => (string)M["Name"]));
-            Assert.Equal("1L", (string)Get("loadMeasurements", "pMeasurementType=Volume&pIsBulk=true").Single()["Name"]);
+            Assert.Equal("1L", (string)one("loadMeasurements", "pMeasurementType=Volume&pIsBulk=true", "in all", M => true, "Name")["Name"]);
+        }
+
+        [Fact]
+        public void ARowThatCannotBePickedIsReportedWithTheAnswerThatCame()
+        {
+            JToken lRows = JToken.Parse("[{\"ID\": 1, \"Kind\": \"Product\"}, {\"ID\": 2, \"Kind\": \"Category\"}, {\"ID\": 2, \"Kind\": \"Sub category\"}]");
+            Func<JToken, int, string> lFailure = (A, I) => Assert.ThrowsAny<Exception>(() => pick("Load?pAll=true", A, "with ID " + I, R => (int)R["ID"] == I, "ID", "Kind")).Message;
+            Assert.Equal("Product", (string)pick("Load?pAll=true", lRows, "with ID 1", R => (int)R["ID"] == 1, "ID", "Kind")["Kind"]);
+            Assert.Contains("Load?pAll=true should give one row with ID 3 but gave 0; the answer was ID 1 Kind Product, ID 2 Kind Category, ID 2 Kind Sub category", lFailure(lRows, 3));
+            Assert.Contains("should give one row with ID 2 but gave 2; ", lFailure(lRows, 2));
+            Assert.Contains("the answer was an empty list", lFailure(new JArray(), 1));
+            Assert.Contains("the answer was no list but: Not allowed", lFailure(new JValue("Not allowed"), 1));
         }
 
         [Fact]
@@ -81,7 +117,7 @@
             Assert.Equal(19.5m, (decimal)Get("GetProductLastPrice", "pProductID=1000211"));
             Assert.Contains(1000211, ids(Get("LoadProductsListStruct", "pCategoryID=" + Data.kBar + "&pSubCategoryID=0&pShowSmallerUnits=false&pSearchStr=W10%20Ci")));
 
-            JToken lRecipe = Get("LoadRecipes", "pOnlyActive=true&pForDate=1901-10-01").Single(R => (int)R["RecipeID"] == 1000212);
+            JToken lRecipe = one("LoadRecipes", "pOnlyActive=true&pForDate=1901-10-01", "with RecipeID 1000212", R => (int)R["RecipeID"] == 1000212, "RecipeID", "Name");
             Assert.Equal("W10 Shandy:1000211x0.5", lRecipe["Name"] + ":" + String.Join(",", lRecipe["Products"].Select(P => P["ProductId"] + "x" + (decimal)P["Units"])));
             Assert.Equal(new[] { 1000211 }, Get("GetRecipeProducts", "pRecipeID=1000212&pForDate=1901-10-01").Select(I => (int)I));
         }
